The table copy check only proves a snapshot lands correctly in a fresh, empty database, where the Stamp text style has to be created. Copying a table within its own drawing, where that style already exists, is never exercised. A mistake there, such as a clash on the existing style or a second copy of it, would go unnoticed. The copy test should also cover a same-database copy and expect it to read back identically.

Today the TABLECOPY command builds a table with a header, data and footer section, a merge, per-cell formatting and a cell styled with "Stamp". It captures a snapshot and applies it to a new table in a database made by `CreateEmptyDatabase`. The comment there says why that target was chosen: the style has to come across inside the snapshot. That tests the path where Apply must create the text style. The other everyday path, copying a table inside the drawing it came from, is not tested. There the style record already exists, and Apply has to find and reuse it instead of creating it again.

I want a second copy made in the same command, applied into the source database itself. Building a separate command would mean repeating the whole table setup. Appending one more target to CopyTable reuses the `Source` snapshot that is already captured. The new table comes from the same `AddTable` helper, now pointed at `source`. It is applied with `McTableSnapshotter.Apply(env, source, ...)`, closed, and recaptured through `Capture` so it reopens for read like the first copy. The result goes in a new public field next to `Copy`, and nothing else in the plugin changes.

I also considered asserting inside the command. An assertion failure there would only appear as "Command TABLECOPY failed" in the host output, with no detail. Exposing the snapshot and comparing it in the fact gives a readable failure instead. In the fact, the existing comparison of Columns, Defaults, TextStyles, section count, and each section's Kind, Rows, Cells and Merges becomes a loop over both copies. The comparison stays exactly as strict and now runs against each copy. The earlier assertions on `source` stay untouched. They still say the source has sections (Header, 2), (Data, 3), (Footer, 2), a single merge from (0, 0) to (2, 0), and one text style with typeface "ISOCPEUR" and XScale 0.8.

For an example, take the source's TextStyles: a single entry for Stamp. Under the present code only the empty-database copy is compared, and it must carry that same single entry. Under the new code the same-database copy must also capture exactly one style equal to the source's. If Apply wrongly added a duplicate Stamp, the host would probably throw and print "failed", which the fact already rejects. If Apply instead bound the cell to a freshly created, differently configured record, the captured TextStyles would differ from the source's, and `Assert.Equal(source.TextStyles, copy.TextStyles)` catches that. If Apply dropped a merge or a hidden column when the target shares the database, the Merges or Columns comparison fails for the second copy only.

One edge case is that the second copy shares the database with the source table. The source was already closed and captured before the sibling is added, so adding another entity to the current space should not disturb it. The source snapshot is taken before the second Apply, so the expected values cannot be affected by it. The fact's name still holds, because it still covers another database. A comment states that the same-database case is covered too.

@@ -11,6 +11,7 @@
     {
         public McTableSnapshot Source;
         public McTableSnapshot Copy;
+        public McTableSnapshot SameDatabaseCopy;
         public readonly List<string> Refusals = new();
 
         public void Init(InitParameters parameters)
@@ -60,6 +61,13 @@
             McTableSnapshotter.Apply(env, target, copy, Source);
             copy.Close();
             Copy = Capture(env, target, copy.ObjectId);
+
+            // A second copy goes into the source database itself, where the Stamp style already
+            // exists, so Apply has to reuse it rather than add it again.
+            var sibling = AddTable(env, source);
+            McTableSnapshotter.Apply(env, source, sibling, Source);
+            sibling.Close();
+            SameDatabaseCopy = Capture(env, source, sibling.ObjectId);
         }
 
         private void Refuse(CadEnvironment env, CadDocumentCookie document)
@@ -145,18 +153,22 @@
         Assert.Equal(new McTableCellRange(0, 0, 2, 0), Assert.Single(source.Sections[0].Merges));
         Assert.Equal(("ISOCPEUR", 0.8), (Assert.Single(source.TextStyles).Typeface, source.TextStyles[0].XScale));
 
-        var copy = plugin.Copy;
-        Assert.Equal(source.Columns, copy.Columns);
-        Assert.Equal(source.Defaults, copy.Defaults);
-        Assert.Equal(source.TextStyles, copy.TextStyles);
-        // Zip stops at the shorter list, so the section counts are compared first.
-        Assert.Equal(source.Sections.Count, copy.Sections.Count);
-        foreach (var (expected, actual) in source.Sections.Zip(copy.Sections))
+        // The copy in the empty database and the one in the source database itself must both
+        // read back the same as the source.
+        foreach (var copy in new[] { plugin.Copy, plugin.SameDatabaseCopy })
         {
-            Assert.Equal(expected.Kind, actual.Kind);
-            Assert.Equal(expected.Rows, actual.Rows);
-            Assert.Equal(expected.Cells, actual.Cells);
-            Assert.Equal(expected.Merges, actual.Merges);
+            Assert.Equal(source.Columns, copy.Columns);
+            Assert.Equal(source.Defaults, copy.Defaults);
+            Assert.Equal(source.TextStyles, copy.TextStyles);
+            // Zip stops at the shorter list, so the section counts are compared first.
+            Assert.Equal(source.Sections.Count, copy.Sections.Count);
+            foreach (var (expected, actual) in source.Sections.Zip(copy.Sections))
+            {
+                Assert.Equal(expected.Kind, actual.Kind);
+                Assert.Equal(expected.Rows, actual.Rows);
+                Assert.Equal(expected.Cells, actual.Cells);
+                Assert.Equal(expected.Merges, actual.Merges);
+            }
         }
     }
 
